The IQ plot does not follow its own size. Resizing the panel recomputes the drawable half-extents, but the plotted points keep the pixel positions worked out at the last UpdatePlot call. After a resize the constellation sits off-centre and at the wrong scale, and it stays that way until the caller happens to replot. The plot should relayout itself whenever its size changes, using the samples last handed to UpdatePlot, so docked or resizable forms always show a centred, correctly scaled plot. Plotting an empty or mismatched pair of arrays should still clear it.

The size handler sets Pxmin, Pxmax, Pymin and Pymax from Width, Height and Space. It derives xScale and yScale as half the usable span and then calls Refresh. UpdatePlot is the only place that reads xScale, yScale, Width and Height to turn samples into rectangles. Painting just fills whatever rectangles are stored. So a resize repaints the old rectangles at their old pixel coordinates. The header comment says as much: after a resize the points keep their old positions until UpdatePlot is called again.

Take the case the comments already use: 400 by 300 with Space 10 and unit-circle data. xScale is 190, yScale is 140, and finalscale is the smaller of the two per-axis scales, 140. The sample (1, 0) has its square's top-left at (340, 150), because plotpoint is (200, 150). Widen the panel to 600 by 300. The handler now yields xScale 290 while yScale stays 140, and the centre moves to (300, 150). The square still sits at (340, 150), 40 pixels right of the new centre instead of 140. The constellation is pushed into the left part of the panel. Make it 400 by 400 instead and both half-extents become 190. The plot could grow to a radius of 190 around (200, 200), yet it stays at radius 140 around (200, 150).

The cure is to separate two things UpdatePlot does today. It accepts a new set of samples and works out their extent. It also maps those samples onto the current pixel geometry. The first belongs to UpdatePlot. The second must also run from the size handler. I move the geometry step into a private layout method. UpdatePlot calls it and then Refresh, as before. The size handler calls it after recomputing xScale and yScale and before its existing Refresh.

The layout step cannot simply reread dataSourceX and dataSourceY. Those are public fields the caller owns and may be filling in place or swapping out. A resize could then land between a caller's writes and its UpdatePlot call. That would plot half-updated data, or index past the end if the two arrays briefly differ in length. UpdatePlot checks lengths, but a resize would not. So UpdatePlot takes a snapshot by cloning both arrays once the existing validity test passes. What a resize redraws is then exactly what UpdatePlot last accepted.

Alongside the copies I keep the two per-axis absolute maxima. They depend only on the data, so there is no point scanning the arrays again on every size change. xscale, yscale and finalscale must be recomputed at layout time, though, because they divide the current xScale and yScale by those maxima. Which axis is the binding one can change with the aspect ratio. In the 400 by 400 case above, both per-axis scales come out as 190 for unit data, so finalscale becomes 190 and (1, 0) lands at (390, 200). At 600 by 300, yscale stays the smaller at 140, so (1, 0) lands at (440, 150): 140 pixels right of the new centre, as intended.

I could instead keep the old rectangles and stretch them by the ratio of old to new scale. But finalscale is a minimum over two axes, and plotpoint is built from integer halves of Width and Height. A stretch would drift from what a fresh layout gives and pile up rounding over repeated resizes. Redoing the mapping from the stored samples is simpler and always matches what UpdatePlot itself would draw.

The degenerate cases stay as they are. An all-zero axis still gives a zero maximum, and dividing a positive half-extent by it gives positive infinity. The other axis then sets finalscale through the minimum. When both axes are all zero, finalscale is infinite and is forced to 0, so every point sits at the centre. Those comments move into the layout method with the code they describe. When UpdatePlot gets null, empty or mismatched arrays, it drops the snapshot. The layout method sees no snapshot and sets rectangles to null, so the plot clears exactly as the old else branch did.

Construction needs a look, because the constructor attaches the handler before setting Size. That triggers a layout before any data exists. With no snapshot, the layout method just leaves rectangles null, which is what the field already held. Space is a field initializer, so it is set by the time the handler runs. The constructor comment says setting Size fills in the scale fields. I extend it to say that at this point there is nothing to lay out yet.

One behaviour a caller can notice besides the relayout itself concerns PointSize. It is read at layout time, so after a resize the squares take the current PointSize, even if it changed since the last UpdatePlot. Before, a new PointSize only showed after UpdatePlot. I think that is the sensible reading of a public size setting. As before, dataSourceX and dataSourceY can change after UpdatePlot without affecting what is drawn until UpdatePlot is called again.

The form that hosts wsIqPlot12 and wsIqPlotChanIq2 only constructs the control and probably feeds it through the public fields and UpdatePlot. Those names, their types and UpdatePlot's signature stay the same. For an unchanged size, UpdatePlot produces the same rectangles as before: same plotpoint from integer halves, same finalscale, same top-left placement, subtracting y because screen y grows downward.

The squares are still anchored by their top-left corner rather than centred on the sample. That is a separate visual question, so I leave it alone and keep the existing comment about (1, 0) becoming (340, 150) true. I also leave the off-screen buffer in OnPaint and the OnDraw logic untouched. They already draw whatever rectangles hold.

The header comment currently states the stale-position behaviour as a fact. It must now say that the last plotted samples are kept and laid out again on every resize. The SizeChanged handler gets a short comment on why it calls the layout step.

A test should create the control at 400 by 300, set unit-circle data and call UpdatePlot, then check the (1, 0) rectangle at (340, 150). Then it should set Size to 600 by 300 and check the same sample at (440, 150) without calling UpdatePlot. It should also check at 400 by 400 that the sample moves to (390, 200). A second case should modify dataSourceX in place after UpdatePlot, resize, and confirm the old values are drawn. A third should call UpdatePlot with mismatched lengths and confirm that a following resize leaves the plot empty.

@@ -3,8 +3,9 @@
  * sample. Resizing recomputes the drawable half-width and half-height inside a Space margin.
  * Callers set dataSourceX, dataSourceY and PointSize, then call UpdatePlot, which turns the
  * samples into rectangles using those half-extents. Painting clears to BackColor and fills the
- * rectangles in ForeColor through an off-screen buffer. Only UpdatePlot rebuilds the rectangles,
- * so after a resize the points keep their old pixel positions until it is called again.
+ * rectangles in ForeColor through an off-screen buffer. UpdatePlot keeps a copy of the samples it
+ * accepts, and every resize lays that copy out again against the new half-extents, so the points
+ * stay centred and scaled to the panel without another call.
  */
 namespace Unversal_Vector_Source.wsControls
 {
@@ -28,6 +29,12 @@
         private double Pymin;
         private double Pymax;
         private RectangleF[] rectangles;
+        // Copies of the samples last accepted by UpdatePlot and the largest absolute value on each
+        // axis, kept so a resize can lay the points out again on its own.
+        private double[] plottedX;
+        private double[] plottedY;
+        private double plottedAbsMaxX;
+        private double plottedAbsMaxY;
         private BufferedGraphicsContext bgc;
         private BufferedGraphics bg;
         public wsIqPlotControl()
@@ -36,7 +43,7 @@
             DoubleBuffered = true;
             ResizeRedraw = true;
             // The handler is attached before Size is set, so setting Size runs it and fills in the
-            // scale fields.
+            // scale fields; no samples are plotted yet, so there is nothing to lay out.
             SizeChanged += new EventHandler(WsIqPlotControl_SizeChanged);
             Size = new Size(400, 300);
             MinimumSize = new Size(240, 240);
@@ -52,6 +59,10 @@
             // yScale is 140.
             xScale = (Pxmax - Pxmin) / 2;
             yScale = (Pymax - Pymin) / 2;
+
+            // Place the last plotted samples against the new half-extents so the points follow
+            // the resize instead of keeping their old pixel positions.
+            LayoutPoints();
             Refresh();
         }
         public void UpdatePlot()
@@ -59,51 +70,67 @@
             // Mismatched lengths, empty or null arrays clear the plot instead of drawing.
             if (dataSourceX != null && dataSourceY != null && dataSourceX.Length == dataSourceY.Length && dataSourceX.Length > 0)
             {
-                int PlotDataCount = dataSourceX.Length;
-                rectangles = new RectangleF[PlotDataCount];
-                PointF plotpoint = new PointF(Width / 2, Height / 2);
-                double absMaxPlotX = dataSourceX.Max();
-                double absMinPlotX = Math.Abs(dataSourceX.Min());
+                // Snapshot the samples so a later resize replots what was accepted here, even if
+                // the caller has since changed or replaced its arrays.
+                plottedX = (double[])dataSourceX.Clone();
+                plottedY = (double[])dataSourceY.Clone();
+                double absMaxPlotX = plottedX.Max();
+                double absMinPlotX = Math.Abs(plottedX.Min());
 
                 // Takes the largest absolute value on the axis, so the plot is symmetric about the
                 // centre.
-                absMaxPlotX = absMaxPlotX > absMinPlotX ? absMaxPlotX : absMinPlotX;
+                plottedAbsMaxX = absMaxPlotX > absMinPlotX ? absMaxPlotX : absMinPlotX;
 
-                // An all-zero axis gives a zero divisor and an infinite scale; the other axis then
-                // sets the common scale below.
-                double xscale = xScale / absMaxPlotX;
+                double absMaxPlotY = plottedY.Max();
+                double absMinPlotY = Math.Abs(plottedY.Min());
 
-                double absMaxPlotY = dataSourceY.Max();
-                double absMinPlotY = Math.Abs(dataSourceY.Min());
-
-                absMaxPlotY = absMaxPlotY > absMinPlotY ? absMaxPlotY : absMinPlotY;
-
-                double yscale = yScale / absMaxPlotY;
-
-                // The smaller scale is used for both axes so shapes keep their proportions: with
-                // unit-circle data at 400 by 300, finalscale is 140.
-                double finalscale = xscale < yscale ? xscale : yscale;
-                // When both axes are all zero, every point sits at the centre.
-                if (double.IsInfinity(finalscale)) finalscale = 0;
-                SizeF pointsize = new SizeF(PointSize, PointSize);
-                float x = 0;
-                float y = 0;
-
-                for (int i = 0; i < PlotDataCount; i++)
-                {
-                    x = ((float)(plotpoint.X + dataSourceX[i] * finalscale));
-                    // Y is subtracted because screen y grows downward; each square's top-left
-                    // corner sits at the sample point, so (1, 0) becomes (340, 150).
-                    y = ((float)(plotpoint.Y - dataSourceY[i] * finalscale));
-                    rectangles[i].Location = new PointF(x, y);
-                    rectangles[i].Size = pointsize;
-                }
+                plottedAbsMaxY = absMaxPlotY > absMinPlotY ? absMaxPlotY : absMinPlotY;
             }
             else
             {
+                plottedX = null;
+                plottedY = null;
+            }
+            LayoutPoints();
+            Refresh();
+        }
+        // Turns the snapshot taken by UpdatePlot into rectangles for the current size. Runs from
+        // UpdatePlot and on every resize; with no snapshot the plot is cleared.
+        private void LayoutPoints()
+        {
+            if (plottedX == null || plottedY == null)
+            {
                 rectangles = null;
+                return;
             }
-            Refresh();
+
+            int PlotDataCount = plottedX.Length;
+            rectangles = new RectangleF[PlotDataCount];
+            PointF plotpoint = new PointF(Width / 2, Height / 2);
+
+            // An all-zero axis gives a zero divisor and an infinite scale; the other axis then
+            // sets the common scale below.
+            double xscale = xScale / plottedAbsMaxX;
+            double yscale = yScale / plottedAbsMaxY;
+
+            // The smaller scale is used for both axes so shapes keep their proportions: with
+            // unit-circle data at 400 by 300, finalscale is 140.
+            double finalscale = xscale < yscale ? xscale : yscale;
+            // When both axes are all zero, every point sits at the centre.
+            if (double.IsInfinity(finalscale)) finalscale = 0;
+            SizeF pointsize = new SizeF(PointSize, PointSize);
+            float x = 0;
+            float y = 0;
+
+            for (int i = 0; i < PlotDataCount; i++)
+            {
+                x = ((float)(plotpoint.X + plottedX[i] * finalscale));
+                // Y is subtracted because screen y grows downward; each square's top-left
+                // corner sits at the sample point, so (1, 0) becomes (340, 150).
+                y = ((float)(plotpoint.Y - plottedY[i] * finalscale));
+                rectangles[i].Location = new PointF(x, y);
+                rectangles[i].Size = pointsize;
+            }
         }
         private void OnDraw(Graphics g)
         {
